CameraController spells out the same rules in several places. The lookup of the raycaster behind the layer mask is written three times. The "start moving, announce it once" check appears in both the move and the zoom handling, with its mirror image in the end handling. Making a state current and entering it is written in both Start and ChangeState. A fix to one copy can easily miss the others. Each rule should live in one place, with no visible difference for callers: same events, same state order, same return values, same error messages and same public methods.

Three small rules in this controller are each written more than once. None of the copies disagree today, so this is not a bug fix. The risk is that the next person who adjusts one of these rules changes one copy and leaves the others behind. I want each rule to have a single home without changing what any caller gets.

The first rule is how the static layer-mask methods reach their raycaster. GetLayerMask and both SetLayerMask overloads check _controller for null, then call GetComponent<PhysicsRaycaster>() on the controller's game object and store the result in a local p. The string[] overload is the LayerMask overload again, except that it passes the names through LayerMask.GetMask first. So the lookup exists three times, and the assignment to eventMask exists twice.

The second rule concerns the movement events. MoveCameraTarget and ZoomCameraTarget both test that _cameraMoving is false, set it to true and raise OnCameraMoveStarted. HandleEndMovment does the reverse: if the flag is true, it clears it and raises OnCameraMoveEnded. All three are the same idea, namely that an event fires only when the flag actually changes. The reader has to work that out from three separate blocks.

The third rule is entering a state. Start assigns StartingState to _currentState and calls OnEnterState on it. ChangeState does the same with the state it finds in _states, after calling OnExitState on the old one. ChangeState also looks the state up twice, once with ContainsKey and once with the indexer, and puts the successful path and the error path in two branches that meet at a shared return.

For the layer masks I add a private static property, ControllerRaycaster, that holds the GetComponent call. The null check on _controller stays in the public methods, because they answer it differently: GetLayerMask returns an empty mask and the setters return false. I considered letting the property return null when there is no controller and testing that instead. That would also catch a controller whose object has no PhysicsRaycaster, and the setters would then quietly return false where today they go on to use the missing component. That is a different result, so I leave it alone.

The string[] overload can then hand its resolved mask to the LayerMask overload. It keeps its own _controller check in front of that call, although the other overload repeats the check. Without it, LayerMask.GetMask would run even when there is no controller, and a null array would throw in a case where the method now simply returns false. GetMask returns an int, which converts implicitly to LayerMask, so the call can only bind to the LayerMask overload and cannot recurse into itself.

As an example, take SetLayerMask with an array holding only "UI", which is Unity's built-in layer 5. With a live controller and raycaster, the present code assigns a mask of 32 to eventMask and returns true. The new code computes the same 32, passes it to the other overload, which assigns it and returns true. With no controller, both versions return false before any name is resolved.

For the movement events I add SetCameraMoving(bool moving). It returns at once when _cameraMoving already has the requested value. Otherwise it stores the value and raises the started or the ended event. A pair of begin and end helpers would also work, but they would leave the "only on a change" test written twice, which is the very thing I am trying to remove. A single method taking the wanted value states it once.

The order inside that method matters. The present blocks all write the flag before they raise the event, so a subscriber that calls back into the controller sees the new value and does not trigger the same event again. I keep that order and say so in a comment, since it is easy to reverse by accident in a later tidy-up.

The threshold stays in MoveCameraTarget, because it belongs to moves only and the comment inside ZoomCameraTarget says that zooms of any size count. Suppose the flag is false and a move of (0.5, 0, 0) arrives. Its magnitude is 0.5, which is above 0.02, so the present code sets the flag and raises OnCameraMoveStarted. A second identical move finds the flag already true and raises nothing. In the new code both moves pass the threshold and call SetCameraMoving(true); the first call raises the event and the second returns early. A move of (0.01, 0, 0) on an idle camera raises nothing in either version, and it is still forwarded to the current state because the forwarding call sits after the condition.

For the states I add EnterState, which assigns _currentState and then calls OnEnterState. Start uses it with StartingState, and ChangeState uses it with the state it has found. I deliberately leave OnExitState out of the helper. In Start there is no earlier state to leave, and _currentState may hold something that was set before Start runs, so folding the exit into the helper would either add a call at startup or need a flag to suppress it. The assignment still comes before OnEnterState, so a state that asks for the current state while entering finds itself.

In ChangeState I replace ContainsKey plus the indexer with one TryGetValue, and I handle the unknown id first. An id with no entry logs the same message and returns the unchanged _currentState, with no exit and no enter. A known id exits the old state, enters the new one and returns _currentState. I return the field and not the local nextState on purpose: if a state switches again from inside its own OnEnterState, the present code returns whatever ended up current, and the new code does too.

Callers depend on exactly this. The actions that play a camera animation or zoom to a position call ChangeState and then cast the result of GetCurrentState, so the new state must be current by the time ChangeState returns. The input handler calls the move, zoom and end methods directly. None of those signatures change, and the new members are all private, so nothing outside the class has to follow.

A test for this should pin down the behaviour that the shared helpers now carry. Two large moves followed by a zoom should raise the started event once, and two calls to HandleEndMovment after that should raise the ended event once while still reaching the state both times. A change to a known state should record exit on the old state before enter on the new one, and an unknown id should record neither. For the masks, a value set by name should read back equal to the same value set as a LayerMask, and the setters should return false when no controller exists.

@@ -50,25 +50,30 @@
         /// </summary>
         private bool _cameraMoving;
 
+        /// <summary>
+        /// The raycaster on the same object as the stored controller. Check _controller for null
+        /// before reading it.
+        /// </summary>
+        private static PhysicsRaycaster ControllerRaycaster {
+            get { return _controller.gameObject.GetComponent<PhysicsRaycaster>(); }
+        }
+
         public static LayerMask GetLayerMask() {
             // Returns an empty mask before any controller has woken.
             if (_controller == null) return 0;
-            PhysicsRaycaster p = _controller.gameObject.GetComponent<PhysicsRaycaster>();
-            return p.eventMask;
+            return ControllerRaycaster.eventMask;
         }
 
         public static bool SetLayerMask(LayerMask mask) {
             if (_controller == null) return false;
-            PhysicsRaycaster p = _controller.gameObject.GetComponent<PhysicsRaycaster>();
-            p.eventMask = mask;
+            ControllerRaycaster.eventMask = mask;
             return true;
         }
 
         public static bool SetLayerMask(string[] masks) {
+            // Checked here as well, so the names are resolved only when there is a controller.
             if (_controller == null) return false;
-            PhysicsRaycaster p = _controller.gameObject.GetComponent<PhysicsRaycaster>();
-            p.eventMask = LayerMask.GetMask(masks);
-            return true;
+            return SetLayerMask(LayerMask.GetMask(masks));
         }
 
         #region Unity Callbacks
@@ -101,8 +106,7 @@
                 return;
             }
 
-            _currentState = StartingState;
-            _currentState.OnEnterState();
+            EnterState(StartingState);
         }
 
         private void FixedUpdate ()
@@ -113,9 +117,8 @@
         public void MoveCameraTarget(Vector3 deltaMovementVector) {
             // Moves of 0.02 world units or less don't count as starting movement, but they are
             // still forwarded to the state.
-            if (deltaMovementVector.magnitude > 0.02f && !_cameraMoving) {
-                _cameraMoving = true;
-                OnCameraMoveStarted();
+            if (deltaMovementVector.magnitude > 0.02f) {
+                SetCameraMoving(true);
             }
 
             _currentState.MoveCameraTarget(deltaMovementVector);
@@ -132,20 +135,31 @@
         /// <param name="deltaMagnitudeDiff">Delta magnitude diff.</param>
         public void ZoomCameraTarget(float deltaMagnitudeDiff, Vector2 zoomCenter, Touch[] touches) {
             // Any zoom call, whatever its size, counts as starting movement.
-            if (!_cameraMoving) {
-                _cameraMoving = true;
-                OnCameraMoveStarted();
-            }
+            SetCameraMoving(true);
             _currentState.ZoomCameraTarget(deltaMagnitudeDiff, zoomCenter, touches);
         }
 
         public void HandleEndMovment() {
             // Ended fires only after a start, but the state's end handler runs every time.
-            if (_cameraMoving) {
-                _cameraMoving = false;
+            SetCameraMoving(false);
+            _currentState.HandleEndMovment();
+        }
+
+        /// <summary>
+        /// Records whether the camera is moving and raises the matching event. Does nothing when
+        /// the value is unchanged.
+        /// </summary>
+        private void SetCameraMoving(bool moving) {
+            if (_cameraMoving == moving) return;
+
+            // Set before the event is raised, so a handler that calls back in sees the new value.
+            _cameraMoving = moving;
+            if (moving) {
+                OnCameraMoveStarted();
+            }
+            else {
                 OnCameraMoveEnded();
             }
-            _currentState.HandleEndMovment();
         }
 
         #endregion
@@ -186,16 +200,24 @@
             } 
             
             // An unknown id logs an error and leaves the current state active.
-            if (_states.ContainsKey(stateName)) {
-                _currentState.OnExitState();
-                _currentState = _states[stateName];
-                _currentState.OnEnterState();
-            }
-            else {
+            CameraStateBehaviour nextState;
+            if (!_states.TryGetValue(stateName, out nextState)) {
                 Debug.LogError("CameraController: Can't change camera state to [" + stateName + "].");
-            }
-
+                return _currentState;
+            }
+
+            _currentState.OnExitState();
+            EnterState(nextState);
             return _currentState;
+        }
+
+        /// <summary>
+        /// Makes the given state current, then runs its enter handler. Exiting the old state is
+        /// left to the caller, because there is none to exit at startup.
+        /// </summary>
+        private void EnterState(CameraStateBehaviour nextState) {
+            _currentState = nextState;
+            _currentState.OnEnterState();
         }
 
         public T ChangeState<T>(CameraStateBehaviour.CameraState stateName) where T : CameraStateBehaviour {
